Saved settings only come fully into effect after a save. At startup `SettingsManager.Init` loads and verifies the sound settings but never hands mute, volumes or FMOD desaturation on, and it leaves the temporal AA mask that follows motion blur alone. `Save` does both, yet re-verifies only fullscreen, resolution and sound after reading the file back.

Startup and save should load, verify and put settings into effect alike. Startup must still not apply the window resolution. Sound settings should also be applicable on their own, without writing anything, because FMOD may not be ready when startup runs.

The two entry points of the settings system have drifted apart. `Init` loads the settings file or falls back to defaults, verifies every group, then calls `ApplyQualitySettings` and `SetupKeybinds`. `Save` writes, loads again, verifies a few groups, and then does those same two calls plus a block of assignments to `SFXManager`, an FMOD parameter and the temporal AA mask. That last block exists nowhere in the startup sequence.

The consequence is easiest to see with sound. Take a stored general volume of 0.5, an sfx volume of 0.4, a voice volume of 0.6 and mute switched on. After `Save`, `SFXManager.Active` is false, `GlobalSoundsVolume` is 0.2 and `GlobalVoiceVolume` is 0.5 times 0.6 times 2, so 0.6. After `Init` with the very same file, none of these is assigned by the startup sequence, so `SFXManager` keeps whatever it starts with. Unless something else fills them in, a player who muted the game probably hears it again on the next launch until the settings are saved once more.

The temporal AA mask has a subtler version of the same fault. It is derived from motion blur: the blur value is clamped to between 0.05 and 1 and then interpolated between 0.15 and 0.4. A blur of 0.5 gives 0.275, and a blur of 0 is lifted to 0.05 and gives 0.1625. `Save` computes this as its very last step, after `SaveSettings` has run and the file has been read back. If the mask is part of what is stored, the file therefore holds the value from before that save, and the next start begins with a mask that lags behind the blur setting. Computing it at startup as well settles the question either way.

The drift also runs in the other direction. `Init` verifies resolution scale, vsync, camera, graphics, sound and gameplay. `Save` replaces the live settings with a fresh load, or with defaults when that load fails, but then verifies only fullscreen, resolution and sound. Anything the other checks would correct stays uncorrected until the next launch, even though the data has just come through the same `Load` call. The mask assignment in `Save` reads and writes the graphics group, so it is precisely the code that should come after the graphics check.

The smallest fix would be to copy the assignment block into `Init` and the missing verify calls into `Save`. I don't want that, because copied sequences are how the two ended up different. I would rather have three steps that both entry points share: load or fall back to defaults, verify the groups whose handling doesn't differ, and put the loaded values into effect. A future setting then has one obvious place to go and works at startup without anyone remembering to add it twice.

The loading step is the simplest. `Init` asks whether the file exists and loads it, and uses defaults if either fails. `Save` says the same thing in a longer form: it stores the result of the existence check and the load in `success`, then tests existence a second time. When the file is there and loads, both keep the loaded data; in every other case both call `SetupDefaultSettings`. One method with the shorter condition covers both, and the only thing that disappears is the redundant second existence check.

Verification needs more care, because the two sequences differ on purpose or by accident in the screen part. `Init` handles resolution before fullscreen, while `Save` handles fullscreen first and also calls `ValidateFullscreenSettings`. I can't tell from these calls whether that order matters, so I leave both sequences where they are and share only what follows them: resolution scale, vsync, camera, graphics, sound and gameplay, in the order startup already uses. For startup nothing changes in this step. For a save, five more checks run, and they run on data in the same state as at launch, straight after a load or a fallback.

For applying, the shared step keeps the order `Save` has today: quality settings, keybinds, sound, and the mask last. I did consider setting the mask before `ApplyQualitySettings`, in case the quality code reads it. That would alter the order of a save, though, and if the quality code ever writes the mask it would win over the derived value. Keeping the present order means a save ends with the same volumes and the same mask as it does now for settings the extra checks leave alone.

`ApplyResolution` stays outside the shared step and remains a call that only `Save` makes. Startup verifies the resolution but doesn't apply it here, and resizing the window during launch would be a visible new behaviour that has nothing to do with the gap I am closing. The comment in `Init` should say so, otherwise the next reader will take the omission for an oversight.

FMOD is the awkward edge. The `DESATURATION` parameter is only set when `RuntimeManager.IsInitialized` is true, and at the time `Init` runs that may well not be the case yet. The guard has to stay, so on such a start the parameter is skipped exactly as a save skips it today. To give callers a way out I make the sound step public: once the studio system is up, whoever knows that can apply the sound settings again without writing a file. It only assigns values computed from the current settings, so calling it twice is harmless. I don't try to detect the moment myself, since polling from the settings class would be a worse design than one explicit call.

I also want to know that touching `SFXManager` this early is safe. The members are used as statics in `Save`, so probably they are plain values that wait until something plays, but a setter that reaches for a scene object could behave differently during launch. That still has to be checked in `SFXManager` before relying on it. Placing the shared step after the keybinds have been reset and before the player profile's `SetupSpray` keeps the rest of startup in its present order.

The bare numbers and the parameter name move with the code into small named constants. The voice channel's factor of 2 and the bounds 0.05, 0.15 and 0.4 carry meaning that the present one-line expressions hide, and each value is unchanged. The four volume formulas stay written out, because folding them into a helper would save little and would make the voice exception harder to spot.

No existing public member changes its name or signature, and `Save` still begins by writing settings and keybinds. What a caller can notice is limited: startup now sets mute, the four volumes, desaturation when FMOD is ready, and the mask; a save may correct more groups than before; and the sound step is callable by itself.

A test should pin startup and save against each other. With a stored file holding the volumes above and mute on, the `SFXManager` values after `Init` should equal those after `Save`: inactive, 0.2 for sounds and 0.6 for voice. With motion blur at 0, 0.5 and 1, the mask should read 0.1625, 0.275 and 0.4 after either one. A further case should make loading fail and confirm that the defaults are verified and applied, and another should confirm that startup makes no call to `ApplyResolution` from this sequence.

@@ -24,6 +24,23 @@
 
         public static KeybindsIO Keybinds { get; private set; }
 
+        // FMOD global parameter that follows the desaturation setting.
+        private const string DesaturationParameter = "DESATURATION";
+
+        // Voices play louder than the other channels at the same setting.
+        private const float VoiceVolumeBoost = 2f;
+
+        // The temporal AA mask is interpolated between these two by the motion blur amount.
+        private const float MinTemporalAAMask = 0.15f;
+        private const float MaxTemporalAAMask = 0.4f;
+
+        // Weaker motion blur than this is treated as this much when computing the mask.
+        private const float MinMotionBlurForMask = 0.05f;
+
+        /// <summary>
+        /// Loads the stored settings (or the defaults), verifies them and puts them into effect.
+        /// The window resolution is verified here, but only applied by <see cref="Save"/>.
+        /// </summary>
         public static void Init()
         {
             // Initialize Settings IO.
@@ -32,10 +49,7 @@
             Settings.Init();
 
             // Load Settings, or use defaults if they don't exist.
-            if (!Settings.SettingsFileExistsInStorage() || !Settings.Load())
-            {
-                SetupDefaultSettings();
-            }
+            LoadSettingsOrDefaults();
 
             // Verify and validate resolution settings.
             VerifyResolutionSettings();
@@ -44,19 +58,8 @@
             // Verify fullscreen settings.
             VerifyFullscreenSettings();
 
-            // Verify resolution scale settings.
-            VerifyResolutionScaleSettings();
-
-            // Verify vsync settings.
-            VerifyVsyncSettings();
-
-            VerifyCameraSettings();
-
-            VerifyGraphicsSettings();
-
-            VerifySoundSettings();
-
-            VerifyGameplaySettings();
+            // Verify the remaining settings, the same ones as on every save.
+            VerifyGeneralSettings();
 
             // Validate keybind settings.
             ValidateKeybindSettings();
@@ -70,58 +73,106 @@
                 Keybinds.Keybinds.Add(item.Key, new KeyCode[3]);
             }
 
+            // Put the loaded settings into effect. The window resolution is left alone on startup.
+            ApplyLoadedSettings();
+
+            GameEntity.GetPlayerProfile()?.SetupSpray();
+        }
+
+        public static void SetupDefaultSettings()
+        {
+            Settings.Settings = SettingsConfig.GetDefaultSettings();
+        }
+
+        // Reads the settings file, falling back to the defaults if it is missing or can't be loaded.
+        private static void LoadSettingsOrDefaults()
+        {
+            if (!Settings.SettingsFileExistsInStorage() || !Settings.Load())
+            {
+                SetupDefaultSettings();
+            }
+        }
+
+        // Verifies every group that is handled the same way on startup and on save.
+        // Resolution and fullscreen are not part of it, their order differs between the two.
+        private static void VerifyGeneralSettings()
+        {
+            VerifyResolutionScaleSettings();
+            VerifyVsyncSettings();
+            VerifyCameraSettings();
+            VerifyGraphicsSettings();
+            VerifySoundSettings();
+            VerifyGameplaySettings();
+        }
+
+        /// <summary>
+        /// Writes settings and keybinds, reads the settings back, verifies them
+        /// and puts them into effect, including the window resolution.
+        /// </summary>
+        public static void Save()
+        {
+            SaveSettings();
+            SaveKeybinds();
+
+            // Continue with what is really in storage, or the defaults if that can't be read.
+            LoadSettingsOrDefaults();
+
+            VerifyFullscreenSettings();
+            ValidateFullscreenSettings();
+
+            VerifyResolutionSettings();
+            ValidateResolutionSettings();
+
+            VerifyGeneralSettings();
+
+            ApplyResolution();
+            ApplyLoadedSettings();
+        }
+
+        public static void SaveSettings()
+        {
+            Settings.Save();
+            SetResolution(Settings.Graphics.Width, Settings.Graphics.Height);
+        }
+
+        public static void SaveKeybinds()
+        {
+            Keybinds.Save();
+        }
+
+        // Puts the current settings into effect, everything except the window resolution.
+        private static void ApplyLoadedSettings()
+        {
             ApplyQualitySettings();
             SetupKeybinds();
-
-            GameEntity.GetPlayerProfile()?.SetupSpray();
-        }
-
-        public static void SetupDefaultSettings()
-        {
-            Settings.Settings = SettingsConfig.GetDefaultSettings();
-        }
-
-        public static void Save()
-        {
-            SaveSettings();
-            SaveKeybinds();
-            var success = Settings.SettingsFileExistsInStorage() && Settings.Load();
-            if (!Settings.SettingsFileExistsInStorage() || !success)
-            {
-                SetupDefaultSettings();
-            }
-
-            VerifyFullscreenSettings();
-            ValidateFullscreenSettings();
-
-            VerifyResolutionSettings();
-            ValidateResolutionSettings();
-
-            VerifySoundSettings();
-
-            ApplyResolution();
-            ApplyQualitySettings();
-            SetupKeybinds();
+            ApplySoundSettings();
+            ApplyTemporalAAMask();
+        }
+
+        /// <summary>
+        /// Puts the current sound settings into effect without saving them.
+        /// Call it again once FMOD is up if it was not initialized on startup.
+        /// </summary>
+        public static void ApplySoundSettings()
+        {
             SFXManager.Active = !Settings.Sound.isMuted;
             SFXManager.GlobalSoundsVolume = Settings.Sound.generalVolume * Settings.Sound.sfxVolume;
             SFXManager.GlobalMusicVolume = Settings.Sound.generalVolume * Settings.Sound.musicVolume;
-            SFXManager.GlobalVoiceVolume = Settings.Sound.generalVolume * Settings.Sound.voiceVolume * 2f;
+            SFXManager.GlobalVoiceVolume = Settings.Sound.generalVolume * Settings.Sound.voiceVolume * VoiceVolumeBoost;
             SFXManager.GlobalAmbienceVolume = Settings.Sound.generalVolume * Settings.Sound.ambientVolume;
 
-            if (FMODUnity.RuntimeManager.IsInitialized) FMODUnity.RuntimeManager.StudioSystem.setParameterByName("DESATURATION", Settings.Sound.desaturationIntensity);
-
-            Settings.Graphics.TemporalAAIntensityMask.value = Mathf.Lerp(0.15f, 0.4f, Mathf.Clamp(Settings.Graphics.MotionBlurControl.value, 0.05f, 1));
-        }
-
-        public static void SaveSettings()
-        {
-            Settings.Save();
-            SetResolution(Settings.Graphics.Width, Settings.Graphics.Height);
-        }
-
-        public static void SaveKeybinds()
-        {
-            Keybinds.Save();
+            // The studio system can't take parameters before it is initialized.
+            if (FMODUnity.RuntimeManager.IsInitialized)
+            {
+                FMODUnity.RuntimeManager.StudioSystem.setParameterByName(DesaturationParameter, Settings.Sound.desaturationIntensity);
+            }
+        }
+
+        // Derives the temporal AA mask from the motion blur setting.
+        private static void ApplyTemporalAAMask()
+        {
+            float motionBlur = Mathf.Clamp(Settings.Graphics.MotionBlurControl.value, MinMotionBlurForMask, 1);
+            Settings.Graphics.TemporalAAIntensityMask.value = Mathf.Lerp(MinTemporalAAMask, MaxTemporalAAMask, motionBlur);
         }
 
         public static Vector2 ProcessMouseInput(Vector2 mouseInput)
